The administration device descriptions are written out in full nine times, once per HL7 version, with identical wording each time. A correction has to be repeated nine times, and a missed one goes unnoticed. The wording should be maintained in one place, with every version keeping the descriptions it has today.

The constructor fills validVersionDescriptions with one assignment per version, from HL7Version.v23 to HL7Version.v281, and all nine array literals hold the same nine strings in the same order. The file's header comment says the table type is the only value that changes across versions, but nothing in those lines enforces it, so a reader has to compare long literals by eye to confirm that no version differs. Changing "Metered Inhaler" in eight of them would still compile and leave one version with the old text.

I write the literal once, inside a loop over validVersionCodes.Keys. The class already treats codes and descriptions as pairs matched by position, so a version that has codes is exactly a version that needs descriptions, and the loop expresses that link. Walking every member of HL7Version would be weaker, because any member without codes would gain descriptions it lacks today. Assigning one shared array to every key would also remove the repetition, but it would make the versions alias each other. Creating the array inside the loop body keeps a separate array per version, as now.

For HL7Version.v24, index 4 gives "IV Pump" from its own literal today, and the loop gives the same string when it reaches that key. For HL7Version.v281, index 8 is "PCA Pump" both ways. The loop reads the keys of one dictionary while writing to another, so the enumeration is not disturbed.

The new dependency is on order and coverage: validVersionCodes must already be filled for the same nine versions when the loop runs, which I have to confirm before relying on it. A version added there later picks up these descriptions automatically, so one with different wording would need its own assignment after the loop. I record the role of the keys in the summary on validVersionCodes. Both dictionaries are private, so a test would probably need reflection; it should pin nine version keys, each with the nine descriptions in their present order.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Code arrays per version. Each has nine entries that match validVersionDescriptions
-        /// position by position.
+        /// position by position. Its keys also decide which versions get descriptions.
         /// </summary>
         private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
@@ -65,23 +65,10 @@
 
             // Nine descriptions, one per code, in the same order as the code arrays. "IPPB"
             // appears as both a code and a description.
-            validVersionDescriptions[HL7Version.v23] = new string[] { "Applicator", "Buretrol", "Heparin Lock", "IPPB", "IV Pump", "IV Soluset", "Metered Inhaler", "Nebulizer", "PCA Pump" };
-
-            validVersionDescriptions[HL7Version.v231] = new string[] { "Applicator", "Buretrol", "Heparin Lock", "IPPB", "IV Pump", "IV Soluset", "Metered Inhaler", "Nebulizer", "PCA Pump" };
-
-            validVersionDescriptions[HL7Version.v24] = new string[] { "Applicator", "Buretrol", "Heparin Lock", "IPPB", "IV Pump", "IV Soluset", "Metered Inhaler", "Nebulizer", "PCA Pump" };
-
-            validVersionDescriptions[HL7Version.v25] = new string[] { "Applicator", "Buretrol", "Heparin Lock", "IPPB", "IV Pump", "IV Soluset", "Metered Inhaler", "Nebulizer", "PCA Pump" };
-
-            validVersionDescriptions[HL7Version.v251] = new string[] { "Applicator", "Buretrol", "Heparin Lock", "IPPB", "IV Pump", "IV Soluset", "Metered Inhaler", "Nebulizer", "PCA Pump" };
-
-            validVersionDescriptions[HL7Version.v26] = new string[] { "Applicator", "Buretrol", "Heparin Lock", "IPPB", "IV Pump", "IV Soluset", "Metered Inhaler", "Nebulizer", "PCA Pump" };
-
-            validVersionDescriptions[HL7Version.v27] = new string[] { "Applicator", "Buretrol", "Heparin Lock", "IPPB", "IV Pump", "IV Soluset", "Metered Inhaler", "Nebulizer", "PCA Pump" };
-
-            validVersionDescriptions[HL7Version.v28] = new string[] { "Applicator", "Buretrol", "Heparin Lock", "IPPB", "IV Pump", "IV Soluset", "Metered Inhaler", "Nebulizer", "PCA Pump" };
-
-            validVersionDescriptions[HL7Version.v281] = new string[] { "Applicator", "Buretrol", "Heparin Lock", "IPPB", "IV Pump", "IV Soluset", "Metered Inhaler", "Nebulizer", "PCA Pump" };
+            foreach (HL7Version version in validVersionCodes.Keys)
+            {
+                validVersionDescriptions[version] = new string[] { "Applicator", "Buretrol", "Heparin Lock", "IPPB", "IV Pump", "IV Soluset", "Metered Inhaler", "Nebulizer", "PCA Pump" };
+            }
 
 
       }
